The sync service writes one folder of hourly log files per day under TollXpert\Log\LaneToServerDataSynchronization, and nothing ever removes them. A lane PC that runs for months slowly fills its log drive with folders nobody reads. We want an optional retention period, set through `ConfigHelper.Config.LogRetentionDays`, that says how many days of these daily folders to keep, counting today. Older dated folders should be removed automatically as part of normal logging. With the setting left at zero, which is the default, every folder must stay exactly as it does today, and logging must never fail because of the cleanup.

Today `WriteLog` builds a path of the form Drive + "TollXpert" + Seperator + "Log" + Seperator + strFilepath. When `OpertionType` is 0, strFilepath is "LaneToServerDataSynchronization" + Seperator + the date formatted as "yyyy-MM-dd". If that folder is missing, `CreateDirectory` makes it, and the message is then appended to a file named after the current hour. So every calendar day on which the default operation type logs anything leaves a new dated folder behind. No code path ever deletes one. The only upkeep is done by hand, and on an unattended lane machine that means none.

The cleanup belongs in this helper because this is the only place that knows the layout: which drive, which separator and which date format. Putting it in a scheduled task or a separate tool would mean repeating the path building, including the `Drive == null` fallback and the separator handling. That would drift the first time someone changed either one.

I add a static `LogRetentionDays` int to `Config`, next to `Drive` and `Seperator`. Like the other settings it has no initializer, so it starts at 0, and I treat zero or any negative value as "keep everything". That matters for compatibility. Callers in the admin code and the existing logging and session tests only set `Drive`, `Seperator` and the connection strings. With retention at 0 they must get exactly the folders and files they get now. The `Config` summary says the settings stay "null or None" until assigned, which is no longer complete, so I change it to "null, None or 0".

To reuse the path, I split the single `Path` expression in `WriteLog` into a `LogRoot` (Drive or the D: fallback, then "TollXpert", Seperator, "Log") and then `Path = LogRoot + Seperator + strFilepath`. The resulting string is character for character what the old expression built. The folder name "LaneToServerDataSynchronization" now lives in one private const, `LogFolderName`, so the writer and the cleanup cannot disagree about it.

The cleanup itself is a private `PurgeOldLogs(LogRoot)`, called right after the existing directory creation and before the line is written. It looks under LogRoot + Seperator + `LogFolderName`, lists the subfolders with `DirectoryInfo`, and parses each name with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture. That needs a `using System.Globalization`. A folder is deleted recursively when its parsed date is on or before `DateTime.Today.AddDays(-LogRetentionDays)`. Anything whose name does not parse is left alone, so a folder someone created by hand, or a stray file, is never touched.

I chose the "on or before cutoff" comparison so that the setting means "days kept, counting today". With `LogRetentionDays` = 7 and today 2024-05-20, the cutoff is 2024-05-13. The folder 2024-05-13 and everything older is removed, and 2024-05-14 through 2024-05-20 remain, which is seven folders. Under the present code, all of them would simply still be there. With the setting at 1, only today's folder survives. Because the cutoff is at least one day back for any positive value, the folder currently being written is never a candidate.

Scanning the directory on every log line would be wasteful, since `WriteLog` is called for every sync outcome. So I keep a private `LastPurgeDate` and `LastPurgeRoot` under a lock object. A purge runs only when the date or the computed folder changes. In practice that is the first write of each day per process. Before this, a restarted service would also skip cleanup until midnight if I had tied it to folder creation alone. Keying on the date instead means the first log line after startup already cleans up. Keying also on the folder path means a process that changes `Drive` or `Seperator` midway still cleans its new location. The lock and the date are claimed before scanning, so two threads logging at the same moment do not both walk the folders.

One thing I considered was triggering the purge only inside the `if (!Directory.Exists(Path))` branch, since a new day's folder appears there. That branch suggests itself, but it misses the restart case above. It also never fires for `OpertionType` other than 0, because that path stops at the Log folder, which normally already exists. A date check independent of that branch covers both cases.

Failure handling follows the rest of the file. `WriteLog` and `CreateDirectory` swallow everything so that logging never throws. `PurgeOldLogs` wraps its body in a try/catch as well, and wraps each folder deletion in its own empty catch, just like the per-level loop in `CreateDirectory`. A folder that another process still holds open is skipped, and the others are still tried. The purge is called before the message is written but can never prevent it. A consequence of claiming the date first is that a purge that fails partway is not retried until the next day. I accept that, because the next day's run catches up on everything older anyway.

Some edge cases. If `LogRetentionDays` is absurdly large, `AddDays` can throw `ArgumentOutOfRangeException`. That is caught, so nothing is deleted and nothing breaks. If the current culture uses a non-Gregorian calendar, the writer's `DateTime.Now.ToString("yyyy-MM-dd")` might produce a year far in the future. Parsed under the invariant culture, such folders land after the cutoff and are kept, which fails safe rather than deleting too much. A null `Seperator` makes `CreateDirectory` fail already. In the purge it only changes the folder string, and any resulting error is swallowed.

Scope is deliberately limited to the dated folders. When `OpertionType` is not 0, the hour files go straight into the Log folder. There can be at most twenty-four of them by name, and they are not dated, so there is nothing to age out. The doc comment on `PurgeOldLogs` says so, so nobody expects them to be trimmed. The `WriteLog` summary and the file header gain a sentence about the daily cleanup, since both currently describe the method as only appending a line.

For the tests, the existing logging test sets `Drive` to a relative folder with "/" and writes two lines. With retention left at 0 it must keep producing exactly one dated folder and one hour file, which pins down that the default is inert. A new case should create sibling folders named, say, ten days ago, two days ago and "notes". It should set `LogRetentionDays` to 5, call `WriteLog`, and assert that only the ten-day-old folder is gone while today's folder, the two-day-old folder and "notes" remain. It must restore the retention value afterwards, as the test already does for `Drive` and `Seperator`.

Because the once-a-day guard also compares the folder path, a second test pointing at a fresh temporary folder still gets its purge, even though an earlier test in the same run already purged today. Without that, test order would decide the outcome, which is the main reason the guard tracks the path and not just the date.

What callers notice is therefore limited to the new setting. `WriteLog` keeps its signature, its defaults, the log line format and the file naming. `CreateDirectory` is untouched. When someone sets a positive retention, old dated folders start disappearing on the first log call of each day.

@@ -5,18 +5,25 @@
  * timestamped line to the file for the current hour. Config must be filled in before logging,
  * since the separator drives both path building and folder splitting. Every failure inside
  * WriteLog and CreateDirectory is caught and dropped, so logging never throws to its caller.
+ * When Config.LogRetentionDays is above zero, the first write of each day also removes the dated
+ * daily folders that have reached that age; the cleanup swallows its own failures the same way.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace LaneToServerDataSynchronization.Helper
 {
     public class ConfigHelper
     {
-
-        /// <summary>
-        /// Static settings with no initializers, so they stay null or None until assigned
+        private const string LogFolderName = "LaneToServerDataSynchronization";
+        private static readonly object PurgeLock = new object();
+        private static DateTime LastPurgeDate = DateTime.MinValue;
+        private static string LastPurgeRoot = null;
+
+        /// <summary>
+        /// Static settings with no initializers, so they stay null, None or 0 until assigned
         /// elsewhere. Seperator must be a one-character string, because CreateDirectory converts it
         /// to a char.
         /// </summary>
@@ -29,10 +36,16 @@
             public static DbConnectionType ServerDbType { get; set; }
             public static string Seperator { get; set; }
             public static string Drive { get; set; }
-
-        }
-        /// <summary>
-        /// Writes a line to the hourly log file on the local drive
+            /// <summary>
+            /// Number of daily log folders to keep, counting today. Zero or less keeps every
+            /// folder, which is the default because the property starts at 0.
+            /// </summary>
+            public static int LogRetentionDays { get; set; }
+
+        }
+        /// <summary>
+        /// Writes a line to the hourly log file on the local drive, and once a day removes the
+        /// daily log folders that are Config.LogRetentionDays days old or more
         /// </summary>
         /// <param name="message"></param>
         /// 
@@ -45,15 +58,19 @@
                 {
                     // Only the default operation type gets a named daily folder. Any other value
                     // leaves this empty, so the path stops at the Log folder.
-                    strFilepath = "LaneToServerDataSynchronization" + ConfigHelper.Config.Seperator + DateTime.Now.ToString("yyyy-MM-dd");
+                    strFilepath = LogFolderName + ConfigHelper.Config.Seperator + DateTime.Now.ToString("yyyy-MM-dd");
                 }
                 // A null Drive falls back to the D: drive. A set Drive is used as is, so it must
                 // end with a separator before "TollXpert" is appended.
-                string Path = (Config.Drive == null ? "D:" + "\\\\" : Config.Drive) + "TollXpert" + Config.Seperator + "Log" + Config.Seperator + strFilepath;
+                string LogRoot = (Config.Drive == null ? "D:" + "\\\\" : Config.Drive) + "TollXpert" + Config.Seperator + "Log";
+                string Path = LogRoot + Config.Seperator + strFilepath;
                 if (!Directory.Exists(Path))
                 {
                     CreateDirectory(Path);
                 }
+                // Runs at most once per day and swallows its own failures, so the line below is
+                // still written if old folders cannot be removed.
+                PurgeOldLogs(LogRoot);
                 // The file name is the current hour without zero padding, so at 14:05 the line
                 // goes to "14.txt" and a new file starts each hour.
                 string filename = Path + ConfigHelper.Config.Seperator + DateTime.Now.Hour.ToString();
@@ -116,6 +133,63 @@
         }
 
         /// <summary>
+        /// Deletes the dated folders under the application log folder once they are
+        /// Config.LogRetentionDays days old or more. Only folders named yyyy-MM-dd are touched;
+        /// the hour files written straight into the Log folder for other operation types stay.
+        /// </summary>
+        private static void PurgeOldLogs(string LogRoot)
+        {
+            try
+            {
+                int RetentionDays = Config.LogRetentionDays;
+                if (RetentionDays <= 0)
+                {
+                    return;
+                }
+
+                // Only the first call of each day for a given folder scans it; the date is
+                // claimed before scanning so parallel writers do not repeat the work.
+                DateTime Today = DateTime.Today;
+                string AppLogPath = LogRoot + Config.Seperator + LogFolderName;
+                lock (PurgeLock)
+                {
+                    if (LastPurgeDate == Today && LastPurgeRoot == AppLogPath)
+                    {
+                        return;
+                    }
+                    LastPurgeDate = Today;
+                    LastPurgeRoot = AppLogPath;
+                }
+
+                if (!Directory.Exists(AppLogPath))
+                {
+                    return;
+                }
+
+                // With 7 days kept and today 2024-05-20, the cutoff is 2024-05-13, so folders up
+                // to and including that date go and 2024-05-14 to 2024-05-20 stay.
+                DateTime Cutoff = Today.AddDays(-RetentionDays);
+                foreach (DirectoryInfo Folder in new DirectoryInfo(AppLogPath).GetDirectories())
+                {
+                    // A folder that is locked or cannot be deleted is skipped, so the rest are
+                    // still tried.
+                    try
+                    {
+                        DateTime FolderDate;
+                        if (DateTime.TryParseExact(Folder.Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out FolderDate) && FolderDate <= Cutoff)
+                        {
+                            Folder.Delete(true);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// None is 0, and the rest count up from 1 in declared order.
         /// </summary>
         public enum DbConnectionType
